The mouse positioner spells out the same midpoint arithmetic eight times, four for each axis, and its "no offset given" value appears three times as a raw hexadecimal cast. Several small members also carry steps that achieve nothing, such as a one-case switch and a comparison before a plain assignment. This makes it easy to change one copy and miss the others. Please simplify the class so that the midpoint rule and the special value are each stated once and the members read directly. Cursor positions, return values, message handling and existing member signatures must stay exactly as they are.

The component has one real calculation, the middle of a rectangle's side, and it is written out in full wherever it is needed. In GetAutoPosition the horizontal form appears for laTC, laMC and laBC, and the vertical form for laML, laMC and laMR. ExecuteEnh then repeats both forms when an offset falls outside the rectangle. That makes four copies per axis, each a long fully qualified expression in which a swapped Left or Top would be hard to spot.

The rule itself is simple: take the near edge and add half the absolute distance to the far edge, using integer division. I want that rule in one place, so I add a small private helper, GetMiddle, that takes the two edges of one axis. A second helper, GetCenter, combines the two axes into a point. The laMC anchor and the fallback in ExecuteEnh both mean the centre, so both can call it and can no longer drift apart.

I considered computing the centre once at the top of GetAutoPosition and letting each anchor pick the coordinate it needs. It would be slightly shorter, but it would do both axes' arithmetic even for the corners, which need none today. Math.Abs throws when its argument is the smallest int, so an absurdly wide rectangle could then fail for an anchor that never touched the width before. A per-axis helper keeps each anchor depending only on the edges it uses now, and costs very little extra text.

I also leave the arithmetic alone rather than rewriting it as the average of the two edges. The two forms look equivalent but are not once coordinates go negative, which is quite possible on a desktop with a monitor to the left of the primary one. With Left at -11 and Right at 0, the present expression gives -11 plus 5, which is -6, while the average gives -5 because C# division truncates towards zero. One pixel hardly matters to a user, but a simplification should not move it.

The same caution applies to a rectangle whose edges are reversed. With Left at 200 and Right at 100, the present code adds half of 100 to 200 and gets 250, which lies outside the pair altogether. That is odd, but the helper gives the same 250. Whether such a rectangle can ever arrive is probably a question for whatever fills it in, and it is not something to settle while tidying up.

For an ordinary input, take the rectangle (10,20,111,61) from the summary on GetAutoPosition. Under the present lines laMC gives 10 plus 101/2 and 20 plus 41/2, so (60,40). Under the new lines GetCenter asks GetMiddle for 10 and 111 and then for 20 and 61, and gets 60 and 40 again. With laTC on the same rectangle both versions give (60,20), and with laMR both give (111,40).

The switch in GetAutoPosition also stores every answer in a local, breaks, and returns that local at the end. Since each case has exactly one answer, returning it directly says the same with fewer lines, and each anchor becomes a label and a value. The default branch still returns (0,0), so every path through the switch returns and the method needs nothing after it. The nine anchors keep their order and labels.

ExecuteEnh is where the fallback matters. Take the rectangle (100,100,200,150) with an offset of (150,10). The present code forms (250,110), finds that PtInRect rejects it, and works out the centre by hand as (150,125). The new code forms the same point, makes the same test, and gets (150,125) from GetCenter. With an offset of (30,10) the point (130,110) is inside, so the fallback is never reached in either version.

The special value is the other thing worth stating once. Execute passes it twice as an unchecked cast of 0xFFFFFFFF, and ExecuteEnh compares X with the same cast. It is simply -1, and the neighbouring comment already has to say so in words. A private constant named NoOffset, equal to -1, makes both the call and the comparison readable. I keep it private because callers who pass a plain -1 to ExecuteEnh must go on working, and they do, since the value is identical.

Only X is checked against that value, and I keep it so. An X of 30 with a Y of -1 remains a real offset: for a rectangle starting at (100,100) it yields (130,99), which lies above the top edge and therefore ends up at the centre. Testing Y as well would look tidier, but it would change the meaning of a call that has a definite result today. The comment on the constant says that only X decides, so that the symmetrical call in Execute does not mislead anyone.

The remaining members are small. SetPosition compares the new value with the field and assigns only when they differ, yet nothing else happens inside the condition, so a plain assignment leaves the field in the same state. The Position getter copies the field into a local only to return it. Execute does the same with the result of ExecuteEnh. I keep SetPosition as a method, because it is internal and other code in the assembly may call it.

WndProc wraps its one action in a switch with a single case for message 6 and an empty default. A single condition expresses that more directly. I put the message comparison first, so that AutoActive and Performed are still read only for message 6, in the same order as before. Execute still runs before Performed is set, and Performed is still set whatever Execute returns. The base call stays after the condition, so every message that gets past the FDestroying check continues to reach the base.

I leave the number 6 as a literal. It appears once, so naming it removes no duplication, and choosing a name for it is a separate matter from this one. I also leave the result local in ExecuteEnh, because there it does carry information: it starts out false and becomes true only after the cursor has been moved.

A test should pin the nine anchors on a rectangle with odd width and height, such as (10,20,111,61), so that the truncation is exercised, and repeat the centre with a negative Left to guard against someone later switching to an average. It should also cover an inside offset, an outside offset, and an X of -1 with an arbitrary Y, which must follow Position. For message handling, two deliveries of message 6 with AutoActive set should lead to a single Execute. The cursor call probably needs a real desktop session, so the anchors are easiest to check through GetAutoPosition, which is internal and takes the rectangle directly.

@@ -17,81 +17,86 @@
         internal global::ZALNETOR.Vcl.TLMDAlignment FPosition;
 
         /// <summary>
+        /// The offset that means "no offset given". Execute passes it for both coordinates, but
+        /// only X decides in ExecuteEnh.
+        /// </summary>
+        private const int NoOffset = -1;
+
+        /// <summary>
+        /// Returns the middle of one side: aNear plus half the distance to aFar, using integer
+        /// halving. For example, 10 and 111 give 60.
+        /// </summary>
+        private static int GetMiddle(int aNear, int aFar)
+        {
+            return aNear + (global::System.Math.Abs(aFar - aNear) / 2);
+        }
+
+        /// <summary>
+        /// Returns the centre of aRect, with each axis taken from GetMiddle.
+        /// </summary>
+        private static global::Borland.Vcl.Types.TPoint GetCenter(global::Borland.Vcl.Types.TRect aRect)
+        {
+            return global::Borland.Vcl.Types.Unit.Point(GetMiddle(aRect.Left, aRect.Right), GetMiddle(aRect.Top, aRect.Bottom));
+        }
+
+        /// <summary>
         /// Maps Position to a corner, an edge midpoint or the centre of aRect, using integer
         /// halving. For example, rect (10,20,111,61) with laMC gives (10+101/2, 20+41/2) = (60,40).
         /// </summary>
         internal global::Borland.Vcl.Types.TPoint GetAutoPosition(global::Borland.Vcl.Types.TRect aRect)
         {
-            global::Borland.Vcl.Types.TPoint result;
-
             switch (this.FPosition)
             {
                 case global::ZALNETOR.Vcl.TLMDAlignment.laTL:
-                    result = aRect.TopLeft;
-                    break;
+                    return aRect.TopLeft;
 
                 case global::ZALNETOR.Vcl.TLMDAlignment.laTC:
-                    result = global::Borland.Vcl.Types.Unit.Point(aRect.Left + (global::System.Math.Abs(aRect.Right - aRect.Left) / 2), aRect.Top);
-                    break;
+                    return global::Borland.Vcl.Types.Unit.Point(GetMiddle(aRect.Left, aRect.Right), aRect.Top);
 
                 case global::ZALNETOR.Vcl.TLMDAlignment.laTR:
-                    result = global::Borland.Vcl.Types.Unit.Point(aRect.Right, aRect.Top);
-                    break;
+                    return global::Borland.Vcl.Types.Unit.Point(aRect.Right, aRect.Top);
 
                 case global::ZALNETOR.Vcl.TLMDAlignment.laML:
-                    result = global::Borland.Vcl.Types.Unit.Point(aRect.Left, aRect.Top + (global::System.Math.Abs(aRect.Bottom - aRect.Top) / 2));
-                    break;
+                    return global::Borland.Vcl.Types.Unit.Point(aRect.Left, GetMiddle(aRect.Top, aRect.Bottom));
 
                 case global::ZALNETOR.Vcl.TLMDAlignment.laMC:
-                    result = global::Borland.Vcl.Types.Unit.Point(aRect.Left + (global::System.Math.Abs(aRect.Right - aRect.Left) / 2),
-                                                                   aRect.Top + (global::System.Math.Abs(aRect.Bottom - aRect.Top) / 2));
-                    break;
+                    return GetCenter(aRect);
 
                 case global::ZALNETOR.Vcl.TLMDAlignment.laMR:
-                    result = global::Borland.Vcl.Types.Unit.Point(aRect.Right, aRect.Top + (global::System.Math.Abs(aRect.Bottom - aRect.Top) / 2));
-                    break;
+                    return global::Borland.Vcl.Types.Unit.Point(aRect.Right, GetMiddle(aRect.Top, aRect.Bottom));
 
                 case global::ZALNETOR.Vcl.TLMDAlignment.laBL:
-                    result = global::Borland.Vcl.Types.Unit.Point(aRect.Left, aRect.Bottom);
-                    break;
+                    return global::Borland.Vcl.Types.Unit.Point(aRect.Left, aRect.Bottom);
 
                 case global::ZALNETOR.Vcl.TLMDAlignment.laBC:
-                    result = global::Borland.Vcl.Types.Unit.Point(aRect.Left + (global::System.Math.Abs(aRect.Right - aRect.Left) / 2), aRect.Bottom);
-                    break;
+                    return global::Borland.Vcl.Types.Unit.Point(GetMiddle(aRect.Left, aRect.Right), aRect.Bottom);
 
                 case global::ZALNETOR.Vcl.TLMDAlignment.laBR:
-                    result = aRect.BottomRight;
-                    break;
+                    return aRect.BottomRight;
 
                 // Any other Position value gives the screen point (0,0).
                 default:
-                    result = global::Borland.Vcl.Types.Unit.Point(0, 0);
-                    break;
+                    return global::Borland.Vcl.Types.Unit.Point(0, 0);
             }
-            return result;
         }
 
         internal void SetPosition(global::ZALNETOR.Vcl.TLMDAlignment aValue)
         {
-            if (aValue != this.FPosition)
-            {
-                this.FPosition = aValue;
-            }
+            this.FPosition = aValue;
         }
 
         [global::System.ComponentModel.DefaultValue(unchecked((short)4))]
         [global::System.ComponentModel.Browsable(true)]
         public global::ZALNETOR.Vcl.TLMDAlignment Position
         {
-            get { global::ZALNETOR.Vcl.TLMDAlignment result = this.FPosition; return result; }
+            get { return this.FPosition; }
             set { this.SetPosition(value); }
         }
 
         public bool Execute()
         {
             // An X of -1 means no offset was given, so the anchor from Position is used instead.
-            bool result = this.ExecuteEnh(unchecked((int)0xFFFFFFFF), unchecked((int)0xFFFFFFFF));
-            return result;
+            return this.ExecuteEnh(NoOffset, NoOffset);
         }
 
         public bool ExecuteEnh(int X, int Y)
@@ -105,7 +110,7 @@
             {
                 // Only X is compared with the sentinel. A Y of -1 paired with any other X is
                 // treated as a real offset.
-                if (X == unchecked((int)0xFFFFFFFF))
+                if (X == NoOffset)
                 {
                     p = this.GetAutoPosition(aRect);
                 }
@@ -117,7 +122,7 @@
                     p = global::Borland.Vcl.Types.Unit.Point(aRect.Left + X, aRect.Top + Y);
                     if (!global::Borland.Vcl.Types.Unit.PtInRect(aRect, p))
                     {
-                        p = global::Borland.Vcl.Types.Unit.Point(aRect.Left + (global::System.Math.Abs(aRect.Right - aRect.Left) / 2), aRect.Top + (global::System.Math.Abs(aRect.Bottom - aRect.Top) / 2));
+                        p = GetCenter(aRect);
                     }
                 }
 
@@ -134,18 +139,12 @@
             // the base.
             if (!this.FDestroying)
             {
-                switch (Message.Msg)
+                if (Message.Msg == 6
+                    && this.AutoActive
+                    && !this.Performed)
                 {
-                    case 6:
-                        if (this.AutoActive
-                            && !this.Performed)
-                        {
-                            this.Execute();
-                            this.Performed = true;
-                        }
-                        break;
-                    default:
-                        break;
+                    this.Execute();
+                    this.Performed = true;
                 }
                 base.WndProc(ref Message);
             }
